The camera only stops following the player at one fixed place: when the player's x position is 0 or less. Levels that start somewhere else, or that have a right-hand end, cannot hold the view still at their edges, so the camera scrolls past the level bounds. The left threshold should be settable per scene, and an optional right-hand threshold should be available. Today's behaviour must stay the default.

At the end of `Update`, the player decides whether the camera may follow it along x. It checks `transform.position.x <= 0` and writes `allowed = false` on the `Camera` component of the assigned camera object. Otherwise it writes `allowed = true`. The left boundary is the literal 0, and there is no right boundary. A level whose geometry starts at x = -20, or one that ends at x = 120, gets the wrong framing, and the only fix is to move the whole level so its left edge sits at the origin. The class summary says switching the camera's follow mode by x position is part of this script's job, so the thresholds belong here as inspector settings.

I will add three serialized fields: a left limit that defaults to 0, a flag that turns on a right limit, and the right limit value itself. The flag defaults to off, so an untouched scene behaves exactly as today. I could have used a sentinel such as `float.PositiveInfinity` for "no right limit". An explicit boolean is clearer in the inspector, though, and it matches how the file already uses plain serialized fields. Moving the decision into the camera script is another option, but the player is what writes `allowed` today, so the thresholds stay next to that write.

The condition becomes two named booleans. One is for being at or past the left edge, using `<=` exactly as now. The other is for being at or past the right edge, using `>=`, and it only counts when the flag is set. If either is true, `allowed` is false. The comment above the check names a fixed 0, so it has to be reworded to describe both limits. If someone sets the right limit at or below the left limit while the flag is on, every x position falls under one of the two conditions, so the camera never follows. That is a misconfiguration, not something to guard against at runtime.

Some examples with the defaults (left limit 0, right limit off): at x = 0 the left check is true and `allowed` is false, the same as the current `x <= 0`. At x = 150 the left check is false, the right check is skipped, and `allowed` is true, also the same as now. With the right limit on and set to 100, x = 150 now gives `allowed = false`, where today it gives true. With the left limit set to -20, x = -5 gives `allowed = true`, where today `-5 <= 0` freezes the camera.

Scene setup code probably fills this component through reflection, by field name, and only for `camera` and `animator`. The new fields are private and have initializers, so they keep their defaults there and nothing else needs to change. A test should place the player at the left limit, just above it, and past an enabled right limit, and check the resulting `allowed` value each time.

@@ -15,6 +15,18 @@
 
     [SerializeField]
     private GameObject camera;
+
+    // Player x at or below which the camera stops following, holding the view at the left edge.
+    [SerializeField]
+    private float cameraLeftLimit = 0f;
+
+    // When enabled, the camera also stops following at or beyond cameraRightLimit, holding the
+    // view at the right edge of the level.
+    [SerializeField]
+    private bool useCameraRightLimit = false;
+
+    [SerializeField]
+    private float cameraRightLimit = 100f;
 
     [SerializeField]
     private Animator animator;
@@ -81,8 +93,11 @@
             animator.SetBool("isRunning", false);
         }
 
-        // At x <= 0 the camera stops following x, holding the view at the left edge.
-        if (transform.position.x <= 0) 
+        // At x <= cameraLeftLimit the camera stops following x, holding the view at the left edge;
+        // with useCameraRightLimit set it also stops at x >= cameraRightLimit, holding the right edge.
+        bool pastLeftEdge = transform.position.x <= cameraLeftLimit;
+        bool pastRightEdge = useCameraRightLimit && transform.position.x >= cameraRightLimit;
+        if (pastLeftEdge || pastRightEdge) 
         {
             camera.GetComponent<Camera>().allowed = false;
         }
